The photo popup's opening and closing depend on game time, although its animations do not. While the game is paused, the popup grows in but the photo never reaches the gallery, and a close request shrinks it without ever closing it. Encoding and writing the picture also holds up the opening, and a failed write stops the popup from appearing at all.

The popup should open promptly, save the photo once it is fully shown, and work at any time scale. A close request during opening should wait until the photo has been handed over, and repeated requests should close it only once.

The popup runs on two clocks. Both LeanTween.scale calls use setIgnoreTimeScale(true), so the growing and shrinking follow real time, but the coroutines around them then yield on WaitForSeconds(0.5f), which follows scaled game time. Everything important sits behind those waits: the SaveImageSignal dispatch after the grow-in, and the AppModalView close after the shrink.

With Time.timeScale at 0 the failure is complete. The popup reaches full size after half a second of real time, but the wait in showAppear never ends, so the path is never dispatched and the photo does not reach the gallery. A later prefabViewDisAppear shrinks the object to nothing, and the wait in showDisAppear never ends either, so an invisible modal stays open. At a time scale of 0.5 the symptom is milder: the shrink ends after 0.5 real seconds and the close follows after a full second.

The second weakness is in Start. It captures the camera, encodes the texture to PNG and writes the file, all on the main thread and before the button listener is registered. The player waits for the encoder and the disk before the popup begins to move. If WriteAllBytes throws, for example because storage is full, Start ends there: the listener is not added and the grow-in does not begin, even though a perfectly good picture is already assigned to mPhotoImage.

The third weakness is that prefabViewDisAppear has no notion of where the popup is in its life. It always starts another showDisAppear. Called during the grow-in, it leaves two tweens writing the same scale in opposite directions. Called twice, it starts two shrinks and two attempts to close the modal view.

These belong together because they are all about the order of one sequence: capture, grow, save, shrink, close. I make that order explicit with a small phase value, Idle, Appearing, Shown and DisAppearing, and let each step begin when the previous one has really finished. Fixing only the waits would leave the overlapping tweens, and moving only the file work would make the overlap more delicate, since closing early could then interfere with a write that has not happened yet.

For the waiting I prefer the tween's own completion over a second timer in real time. A timer would fix the paused case, but it would still be a separate clock that happens to carry the same duration, and after a slow frame it could end before the tween does. One helper, scalePopup, starts the tween, sets a flag through setOnComplete and yields frame by frame until the flag is set. Yielding null keeps running at a time scale of 0. The price is that a tween cancelled from elsewhere never reports completion; whether anything cancels tweens globally while this popup is open still has to be checked.

The visual side stays as it is. The grow-in keeps easeOutBack and half a second. The shrink sets no ease today, and I pass LeanTweenType.linear, which is LeanTween's default, so the shared helper can take an ease for both directions. The duration moves into one constant because both directions use the same figure.

The capture itself has to stay in Start, since the picture must show the scene at the moment the popup opens and the RawImage needs it from the first frame. Only the encoding and the write move behind the grow-in. They still block the main thread, but at a moment when nothing is moving. After the tween finishes I yield one extra frame, so the popup is drawn at full size before that work begins. The texture therefore has to live in a field between Start and the write. The time in the file name now comes from the moment of writing, a little later than before, and the name pattern and folder are unchanged.

A close request during the grow-in needs a decision. Interrupting the growth would look quicker, but it would either drop the photo or force the encoding into the shrink. I remember the request instead and act on it as soon as the photo is handed over. Take a call 0.2 seconds in, at normal speed. Today the shrink starts at once against the running grow-in, the dispatch happens at about 0.5 seconds and the close at about 0.7. With the new order the grow-in finishes at 0.5, the photo is written and dispatched, the shrink follows, and the close comes slightly after 1.0 second. The popup stays a little longer, but the motion is clean and the save always precedes the close.

Now take the paused case with the new order. At a time scale of 0 the grow-in completes after 0.5 real seconds, one more frame passes, then the file is written and its path dispatched. A close request afterwards shrinks the popup for another 0.5 real seconds and then calls Close. Two requests, say 0.2 seconds apart while the popup is shown, give a single shrink and a single Close, because the second one finds the phase already at DisAppearing and returns.

Failures must not trap the popup in the Appearing phase, because every later close request would then only be remembered and never carried out. That is why the write and the dispatch sit in a try block whose finally sets the phase to Shown and honours a waiting request. I do not catch the exception: a failed write still surfaces as an error, and the dispatch is skipped because there is no file to hand over. It also does not trigger the album-permission popup, which would point the player at the wrong cause. What changes for the player is that the popup opens and closes normally even when the picture could not be stored.

The Idle phase covers the stretch before the grow-in starts. If the capture throws, for instance because no main camera exists, the phase stays Idle and a close request starts the shrink directly, as it does today. Treating the initial state as Appearing would have been one value shorter, but it would have made such a popup impossible to close.

For callers the surface stays compatible. CocoMainController attaches the view with AddComponent, which needs nothing new, and prefabViewDisAppear keeps its name and signature. What they can notice is timing: the PNG does not exist yet when Start returns, and a close during opening completes later. Anything that looks for the file earlier would be affected, though the path is held in a private field, so probably nothing does. The header comment and the summary on m_SavePath both say that Start writes the file, so they have to follow.

A play-mode test should pin the order rather than exact times. At time scales 0 and 1 it should see exactly one dispatch, after the scale has reached one, with an existing file at the dispatched path. A close requested during the grow-in should produce the dispatch first and the close second, and two requests should close once. A write forced to fail should leave a popup that still reaches full size, dispatches nothing and closes on request.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows a snapshot of the main camera and saves it to the gallery. Awake sizes the
  * background and photo to the screen's aspect ratio. Start renders the camera at 80% of screen
- * size, shows the result, writes it as PNG into the temporary cache and starts the grow-in
- * animation. After that animation, the saved path is dispatched through SaveImageSignal, and a
- * failed save on iPhone opens the album-permission popup. prefabViewDisAppear shrinks the popup
- * and then closes its modal view.
+ * size, shows the result and starts the grow-in animation. Once the popup has its full size, the
+ * photo is written as PNG into the temporary cache and its path is dispatched through
+ * SaveImageSignal; a failed save on iPhone opens the album-permission popup. prefabViewDisAppear
+ * shrinks the popup and then closes its modal view; during the grow-in it waits until the photo
+ * has been handed over. Both animations run in real time, whatever the time scale is.
  */
 namespace Game
 {
@@ -42,10 +43,31 @@
         public RawImage mPhotoImage;
 
         /// <summary>
-        /// Path of the PNG written in Start and handed to SaveImageSignal once the popup has
-        /// appeared.
+        /// Path of the PNG written once the popup has appeared and then handed to
+        /// SaveImageSignal.
         /// </summary>
         string m_SavePath;
+
+        // Idle lasts until the grow-in starts. Appearing also covers writing and dispatching the
+        // photo, so the popup is only Shown once the photo has been handed over.
+        enum PopupPhase
+        {
+            Idle,
+            Appearing,
+            Shown,
+            DisAppearing
+        }
+
+        // Length in seconds of the grow-in and of the shrink.
+        const float SCALE_TIME = 0.5f;
+
+        // The shot taken in Start, kept until it is encoded after the grow-in.
+        Texture2D m_PhotoTexture;
+
+        PopupPhase m_Phase = PopupPhase.Idle;
+
+        // Set when the popup is asked to close while it is still appearing.
+        bool m_CloseRequested = false;
 
         protected override void Awake()
         {
@@ -71,14 +93,8 @@
             base.Start();
 
 
-            Texture2D _tex2d = CaptureScreen(Camera.main, (int)(Screen.width * 0.8f), (int)(Screen.height * 0.8f));
-            mPhotoImage.texture = _tex2d;
-
-            byte[] _timg = _tex2d.EncodeToPNG();
-            // The file name carries the value of CCTool.GetTime(), so shots taken at different
-            // times go to different files.
-            m_SavePath = string.Format("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime());
-            System.IO.File.WriteAllBytes(m_SavePath, _timg);
+            m_PhotoTexture = CaptureScreen(Camera.main, (int)(Screen.width * 0.8f), (int)(Screen.height * 0.8f));
+            mPhotoImage.texture = m_PhotoTexture;
 
             commonIdButtonSignal.AddListener(ProcessButtonClicks);
 
@@ -102,15 +118,61 @@
 
         void prefabViewAppear()
         {
+            m_Phase = PopupPhase.Appearing;
             StartCoroutine(showAppear());       
         }
 
         IEnumerator showAppear()
         {
             gameObject.transform.localScale = Vector3.zero;
-            LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
-            yield return new WaitForSeconds(0.5f);
-
+            yield return StartCoroutine(scalePopup(Vector3.one, LeanTweenType.easeOutBack));
+            // One more frame, so the popup is drawn at full size before the encoding blocks.
+            yield return null;
+
+            // A failed write or dispatch must not leave the popup in the Appearing phase, where
+            // close requests are only remembered.
+            try
+            {
+                writePhoto();
+                savePhoto();
+            }
+            finally
+            {
+                m_Phase = PopupPhase.Shown;
+                if (m_CloseRequested)
+                {
+                    prefabViewDisAppear();
+                }
+            }
+        }
+
+        // Scales the popup in real time and ends when the tween itself has completed, so the
+        // steps that follow also run while the game is paused.
+        IEnumerator scalePopup(Vector3 pScale, LeanTweenType pEase)
+        {
+            bool _finished = false;
+            LeanTween.scale(gameObject, pScale, SCALE_TIME).setIgnoreTimeScale(true).setEase(pEase).setOnComplete(() =>
+            {
+                _finished = true;
+            });
+
+            while (!_finished)
+            {
+                yield return null;
+            }
+        }
+
+        void writePhoto()
+        {
+            byte[] _timg = m_PhotoTexture.EncodeToPNG();
+            // The file name carries the value of CCTool.GetTime(), so photos written at different
+            // times go to different files.
+            m_SavePath = string.Format("{0}/shot_{1}.png", Application.temporaryCachePath, CCTool.GetTime());
+            System.IO.File.WriteAllBytes(m_SavePath, _timg);
+        }
+
+        void savePhoto()
+        {
             // Dispatched only after the 0.5-second scale-in, so the save starts once the popup is
             // fully shown; on platforms other than iPhone, a failed save shows nothing here.
             m_SavePhotoSingal.Dispatch(m_SavePath, (savesucceed) =>
@@ -129,13 +191,26 @@
 
         public void prefabViewDisAppear()
         {
+            if (m_Phase == PopupPhase.Appearing)
+            {
+                // showAppear comes back here once the photo has been handed over.
+                m_CloseRequested = true;
+                return;
+            }
+
+            // Already shrinking, the running coroutine closes the modal view.
+            if (m_Phase == PopupPhase.DisAppearing)
+            {
+                return;
+            }
+
+            m_Phase = PopupPhase.DisAppearing;
             StartCoroutine(showDisAppear());
         }
 
         IEnumerator showDisAppear()
         {
-            LeanTween.scale(gameObject, new Vector3(0, 0, 0), 0.5f).setIgnoreTimeScale(true);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(scalePopup(Vector3.zero, LeanTweenType.linear));
             // Closes through the AppModalView on the same object once the 0.5-second shrink has
             // run.
             gameObject.GetComponent<AppModalView>().Close();
